The Inspect Alignment component's per-segment data exists only as pipe-joined strings. To get a segment's type, extent or length downstream, users must split the Segment Report text and parse numbers back out. That is fragile, shifts by one when the header row is on, and in Displayed mode can yield values like "1498.2/1500" that are not numbers at all.

Please add typed per-segment outputs alongside the report: type, internal station domain, length and rotation. Each should hold exactly one item per segment, in report order. These outputs should ignore both right-click settings, so the domains line up with the Curve output and can trim it directly. The component description, the Curve and Segment Report descriptions, and the "segment data unavailable" remark should mention these outputs.

Today the component has six outputs. The sixth, Segment Report, is built by BuildSegmentReport as one GH_String per segment, with ten fields joined by " | " in ReportColumns order. The description even tells users to "Split by '|' to read fields downstream". That is the only route to per-segment information. Anyone who wants to trim the plan curve to one segment, colour segments by type or sum lengths must take the text apart and convert numbers back out of FormatNum output.

That round trip has real traps, visible in this code. When _includeHeader is true, HeaderRow is inserted as item 0, so report row i is segment i, not segment i + 1, and every downstream index shifts. In Displayed mode the station fields come from FormatDisplayedStation. That can return "N/A" or a two-valued "staBack/staAhead" string, neither of which parses as a number. Take the case its own comment spells out: internal 1500.0000004 against an equation at StaInternal 1500 with back 1498.2 and ahead 1500. The Start Station field reads "1498.2/1500". A user splitting on '|' and parsing a double gets a failure.

The clean fix is to publish the same per-segment facts as typed lists, built from the AlignmentSegment values rather than from the formatted text. I take four: Segment Types (text, TypeName), Segment Domains (intervals from StartStation to EndStation), Segment Lengths (numbers, Length) and Segment Rotations (text, RotationName). Each list has exactly one item per segment, in the same order as the report rows, and never a header item. Item i always means segment i + 1, whatever the menu says.

I deliberately do not feed these lists through the Displayed/Internal switch. The Curve output's description says its domain is the internal stationing range [staStart, staStart + length], and the Stationing output is internal too. The only stations that can be used directly against that curve are internal ones. Segment StartStation and EndStation are printed raw in Internal mode, so they are the stored internal values. An interval built from them should therefore sit inside the Curve domain and trim the curve directly. I say "should" because that agreement rests on how the segments were built upstream. A test should pin it by checking that the first domain's start equals the Stationing output's start. Displayed chainage cannot be a single number at an equation anyway, so the text report remains the place for it.

I leave out the E,N points and the radii as typed outputs. FormatPoint and FormatRadius hide what EvaluateAt and RadiusAt return. A radius of 'INF' in particular would need a decision about infinities or nulls that belongs with those helpers, not here. Type, domain, length and rotation come straight from members the report already reads as strings or doubles. segment.StartStation and segment.EndStation are passed to FormatDisplayedStation, which takes a double, so an Interval can be built from them without guessing.

Structurally, I add a small private holder class with the four lists and a static BuildSegmentColumns next to BuildSegmentReport. I considered returning these from BuildSegmentReport as well. That would tangle the header and displayed flags into data that must ignore them, and it would change a method whose single job is the text rows. A separate builder keeps the "no header, always internal" rule obvious. It also uses the same null-or-empty check as BuildSegmentReport, so both return null under exactly the same condition. I use GH_Interval and GH_Number from Grasshopper.Kernel.Types, which is already imported, matching how the file wraps text in GH_String. The interval type is written as Rhino.Geometry.Interval, fully qualified, in the same way the file spells out System.Collections.Generic.List, so no import is needed.

In RegisterOutputParams the new parameters go after Segment Report, at indices 6 to 9. The comment that fixes "output indices 0 to 5" becomes 0 to 9. Existing wiring by index keeps working: outputs 0 through 5 do not move. The example program and tests wire input 0 and read outputs by their current positions.

SolveInstance already guards the report with Params.Output.Count > 5, so that a component with fewer outputs still solves. I extend the same rule one index at a time with > 6, > 7, > 8 and > 9 guards. I use the null-conditional on the holder, so a null result passes null to SetDataList, exactly as the equation output does today when there are no equations. I update the comment above that block so it describes all five guarded writes.

The remark "Segment data is unavailable..." fires when segmentReport is null. The typed builder returns null in exactly the same case, so one remark still covers both. Its text should now say that the typed segment outputs are empty too. Otherwise a user looking at four empty lists gets no explanation. That is a visible message change, and the task asks for it.

Descriptions need care because they are user-facing documentation. The component description gains a sentence that the typed segment outputs always use internal stationing. The Curve description gains a note that Segment Domains shares its internal stationing. The Segment Report description's closing advice to split by '|' now also points to the typed outputs. Each new output's description says it has one item per segment, no header item, ignores the stationing switch, and is empty when segment data is unavailable. The file header comment, which counts six outputs and lists the call flow, is rewritten to count ten and to mention BuildSegmentColumns.

Here is a worked example of three segments: a Line from internal 0 to 120.5 with length 120.5, then a Curve and a Spiral. Today the only per-segment output in Internal mode, with the header on, is a list of four strings whose item 1 begins "1/3 | Line | 0 | 120.5". Afterwards the same report is produced unchanged. In addition, Segment Types is ["Line", "Curve", "Spiral ..."] with no header, Segment Domains starts with the interval 0 To 120.5, and Segment Lengths starts with 120.5. Switching to Displayed or toggling the header changes the report but leaves all four typed lists identical.

In the equation example above, the Displayed report shows "1498.2/1500" for a segment starting at internal 1500.0000004. The domain for that segment still starts at 1500.0000004, which can be evaluated on the curve.

Edge cases: the bare alignment the tests construct, with no segments, yields null from both builders. The remark appears once and all typed outputs are empty. A null and an empty Segments list behave alike, as today. Segments whose StartStation exceeds EndStation would give a decreasing interval, which Interval represents without complaint. I do not normalise it, because that would misstate the data. Persistence is untouched: Write and Read still store only the stationing mode and header flag, so saved documents load as before.

Tests should pin the following. The four new list outputs have length equal to the segment count with the header both on and off. Domain ends equal the next domain's start for contiguous data, and the first domain's start equals the Stationing output's start. Lengths match the Length field of the report. Typed outputs do not change when the stationing mode changes. An alignment without segments gives empty typed outputs plus the updated remark.

@@ -1,9 +1,11 @@
 /*
- * Exposes one alignment as six outputs: name, plan curve, internal station interval, profiles,
- * station-equation strings and a per-segment text report. SolveInstance reads the input, builds
- * the equation strings inline and calls BuildSegmentReport. BuildSegmentReport formats each
- * segment through the SegmentReportFormat helpers, and through FormatDisplayedStation when in
- * Displayed mode. Two instance fields, the stationing mode and the header flag, are set from the
+ * Exposes one alignment as ten outputs: name, plan curve, internal station interval, profiles,
+ * station-equation strings, a per-segment text report and four typed per-segment lists (type,
+ * internal station domain, length, rotation). SolveInstance reads the input, builds the equation
+ * strings inline, calls BuildSegmentReport for the text rows and BuildSegmentColumns for the typed
+ * lists. BuildSegmentReport formats each segment through the SegmentReportFormat helpers, and
+ * through FormatDisplayedStation when in Displayed mode; the typed lists ignore both context-menu
+ * settings. Two instance fields, the stationing mode and the header flag, are set from the
  * context menu; each change re-solves the component, and both are written to and read back from
  * the document. The ReportColumns table drives both the output description and the header row, so
  * its order must match the values joined per row.
@@ -35,7 +37,7 @@
         : base(
             "Inspect RRAlignment",
             "AlnInspect",
-            "Inspect information about a Roadrunner Alignment. Right-click to switch the Segment Report between Displayed (chainage) and Internal stationing.",
+            "Inspect information about a Roadrunner Alignment. Right-click to switch the Segment Report between Displayed (chainage) and Internal stationing. The typed segment outputs always use internal stationing.",
             "Roadrunner",
             "Alignment"
         ) { UpdateMessage(); }
@@ -66,8 +68,9 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-        // The registration order here fixes the output indices 0 to 5 that SolveInstance writes
-        // to, so any insert or reorder must be matched there.
+        // The registration order here fixes the output indices 0 to 9 that SolveInstance writes
+        // to, so any insert or reorder must be matched there. New outputs go at the end so that
+        // existing index-based wiring keeps its meaning.
         pManager.AddTextParameter(
             "Name",
             "N",
@@ -77,7 +80,7 @@
         pManager.AddCurveParameter(
             "Curve",
             "C",
-            "2D plan alignment curve. Note: the curve domain is set to the internal stationing range [staStart, staStart + length], not [0,1]. Remap the domain if needed for standard Rhino operations.",
+            "2D plan alignment curve. Note: the curve domain is set to the internal stationing range [staStart, staStart + length], not [0,1]. Remap the domain if needed for standard Rhino operations. The Segment Domains output uses the same internal stationing, so its intervals can trim this curve directly.",
             GH_ParamAccess.item
         );
         pManager.AddIntervalParameter(
@@ -105,6 +108,42 @@
             "Segment Report",
             "SR",
             BuildReportDescription(),
+            GH_ParamAccess.list
+        );
+        // Typed per-segment lists. Each holds exactly one item per plan segment, in the same order
+        // as the report rows, and never a header item, so item i always describes segment i + 1.
+        // None of them follow the stationing switch or the header toggle.
+        pManager.AddTextParameter(
+            "Segment Types",
+            "ST",
+            "Type of each alignment segment, one item per segment in report order: Line / Curve / Spiral (clothoid|bloss|biquadratic) / IrregularLine. "
+                + "Same text as field 2 of the Segment Report, but never preceded by a header item. "
+                + "Empty if segment data is unavailable for this alignment.",
+            GH_ParamAccess.list
+        );
+        pManager.AddIntervalParameter(
+            "Segment Domains",
+            "SD",
+            "Start/end station of each alignment segment as a domain, one item per segment in report order. "
+                + "Always internal length stationing, regardless of the right-click stationing mode, so each domain lies in the Curve output's domain "
+                + "and can be used to trim or evaluate it directly. Never preceded by a header item. "
+                + "Empty if segment data is unavailable for this alignment.",
+            GH_ParamAccess.list
+        );
+        pManager.AddNumberParameter(
+            "Segment Lengths",
+            "SL",
+            "Arc length of each alignment segment at native LandXML precision, one item per segment in report order. "
+                + "Same value as field 7 of the Segment Report, as a number. Never preceded by a header item. "
+                + "Empty if segment data is unavailable for this alignment.",
+            GH_ParamAccess.list
+        );
+        pManager.AddTextParameter(
+            "Segment Rotations",
+            "SRo",
+            "Rotation of each alignment segment, one item per segment in report order: cw / ccw ('N/A' where it does not apply). "
+                + "Same text as field 10 of the Segment Report. Never preceded by a header item. "
+                + "Empty if segment data is unavailable for this alignment.",
             GH_ParamAccess.list
         );
     }
@@ -162,7 +201,9 @@
             "Alignment Station Labels (if the source file omits staBack, only staAhead is shown); "
         );
         desc.Append("a station that cannot be converted shows 'N/A'. ");
-        desc.Append("Split by '|' to read fields downstream. ");
+        desc.Append("Split by '|' to read fields downstream, or use the Segment Types, Segment Domains, ");
+        desc.Append("Segment Lengths and Segment Rotations outputs, which carry the same data typed, ");
+        desc.Append("one item per segment, always in internal stationing and without a header item. ");
         desc.Append("Empty if segment data is unavailable for this alignment.");
         return desc.ToString();
     }
@@ -246,6 +287,48 @@
         return rows;
     }
 
+    // Typed per-segment data for outputs 6 to 9. Every list has one item per segment in plan order
+    // and no header item, so index i in each list is segment i + 1 (report row i, or i + 1 when the
+    // header row is included).
+    private sealed class SegmentColumns
+    {
+        public System.Collections.Generic.List<GH_String> Types;
+        public System.Collections.Generic.List<GH_Interval> Domains;
+        public System.Collections.Generic.List<GH_Number> Lengths;
+        public System.Collections.Generic.List<GH_String> Rotations;
+    }
+
+    // Builds the typed per-segment lists straight from the segment values, not from the report
+    // text. Stations stay internal whatever the right-click mode, so the domains match the Curve
+    // output. Returns null in exactly the cases BuildSegmentReport does.
+    private static SegmentColumns BuildSegmentColumns(LXmlAlignment a)
+    {
+        if (a.Segments == null || a.Segments.Count == 0)
+            return null;
+
+        int count = a.Segments.Count;
+        var columns = new SegmentColumns
+        {
+            Types = new System.Collections.Generic.List<GH_String>(count),
+            Domains = new System.Collections.Generic.List<GH_Interval>(count),
+            Lengths = new System.Collections.Generic.List<GH_Number>(count),
+            Rotations = new System.Collections.Generic.List<GH_String>(count),
+        };
+        for (int i = 0; i < count; i++)
+        {
+            AlignmentSegment segment = a.Segments[i];
+            columns.Types.Add(new GH_String(segment.TypeName));
+            // The interval keeps the stored direction; a segment whose start station exceeds its
+            // end station yields a decreasing domain rather than a silently swapped one.
+            columns.Domains.Add(
+                new GH_Interval(new Rhino.Geometry.Interval(segment.StartStation, segment.EndStation))
+            );
+            columns.Lengths.Add(new GH_Number(segment.Length));
+            columns.Rotations.Add(new GH_String(segment.RotationName));
+        }
+        return columns;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         // Declare a variable to hold the input data
@@ -300,12 +383,15 @@
         // The decimal count is computed once per solve and shared by every row's E,N points.
         int coordDecimals = SegmentReportFormat.CoordinateDecimals();
         var segmentReport = BuildSegmentReport(alignment, displayed, _includeHeader, coordDecimals);
-        // The report output is still set below, with null.
+        // The typed lists ignore the stationing mode and the header flag.
+        SegmentColumns segmentColumns = BuildSegmentColumns(alignment);
+        // Both builders return null under the same condition, so one remark covers all five
+        // segment outputs. They are still set below, with null.
         if (segmentReport == null)
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Remark,
                 "Segment data is unavailable for this alignment, so the "
-                    + "Segment Report is empty. Re-run Query Alignment on the source LandXML file to rebuild it."
+                    + "Segment Report and the typed segment outputs are empty. Re-run Query Alignment on the source LandXML file to rebuild it."
             );
 
         DA.SetData(0, alignment.Name);
@@ -314,9 +400,18 @@
         DA.SetDataList(3, profilesData);
         DA.SetDataList(4, staEquationData);
         // The report is only written when a sixth output exists; with fewer outputs it is computed
-        // but not emitted.
+        // but not emitted. The typed lists follow the same rule one index at a time, so a
+        // component saved with fewer outputs still solves with the outputs it has.
         if (Params.Output.Count > 5)
             DA.SetDataList(5, segmentReport);
+        if (Params.Output.Count > 6)
+            DA.SetDataList(6, segmentColumns?.Types);
+        if (Params.Output.Count > 7)
+            DA.SetDataList(7, segmentColumns?.Domains);
+        if (Params.Output.Count > 8)
+            DA.SetDataList(8, segmentColumns?.Lengths);
+        if (Params.Output.Count > 9)
+            DA.SetDataList(9, segmentColumns?.Rotations);
     }
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
